The screen tests check level progress and the level select at only a few points. The select screen is tried with three completed levels. The rule that a win raises completedLevels to the next level, capped at 10 and never lowered, is tried only on level one. Nothing checks that a win shows up on the select screen, that retrying a failed level starts it cleanly, or that a pause late in the countdown holds the failure. These rules are what a player's saved progress rests on, so each needs a test that fails when it breaks.

The header of this test class states the progress rules plainly. Levels holds the level to play. completedLevels decides which levels are unlocked. A win raises completedLevels to the next level, capped at 10, and never lowers it. The tests only reach parts of that. LevelSelectPlaysLevelOneAndTheUnlockedLevelsOnly launches the select screen with completedLevels 3 and asserts back, level1, level2, level3 plus seven locks. With nothing saved it checks only that level1 still plays. The "ten level slots" rule and "level one always open" are never tried at the ends, with nothing unlocked or with everything unlocked.

On the win side, ReachingTheCountWinsThreeSecondsLaterAndSavesTheProgress checks that a first win on level one, with nothing saved, gives completedLevels 2. It also checks that a repeat win with 5 saved leaves 5. EachLevelEndsOnItsOwnRule launches every row with completedLevels equal to the level, so it only ever sees level + 1, or 10 at the cap. No test has a saved value below the level being won, such as a player who jumps ahead, and none has a saved value equal to the level + 1 result. The "never lowers" half is tried once, on level one only.

I want a theory over the select screen. Each row gives the saved completedLevels and the number of levels that should open. It asserts the button list is back followed by level1 through levelN, that the locks make up the rest of ten, and that pressing the highest open level stores it in Levels and loads GamePlay. Rows 0 and 1 both expect one open level with nine locks. That pins "level one is always open" to a count, where today only "level1 plays" is checked. Row 10 expects no locks, which covers the cap from the select side. I build the expected names with Enumerable.Range, and System.Linq is already imported. The existing fact stays as it is. It also covers the fixed-point tap and the back button, which the theory does not repeat.

For the saving rule I add a second theory. Its rows give the level, its kill target, the saved completedLevels and the value a win must leave. The targets come from the existing level theory: 2 for level 1, 3 for level 2, 4 for level 3, 5 for level 7, 2 for level 8 and 8 for level 10. The rows cover the gap cases. Level 3 with 1 saved must give 4, and with 3 saved also 4. With 4 saved it stays 4, and with 8 saved it stays 8. Level 7 with 2 saved must give 8. Level 8 with 9 saved stays 9. Level 10 with 10 saved stays 10, and level 1 with 10 saved stays 10. Under the present tests a bug that simply wrote level + 1 would pass every existing assertion except the single 5-stays-5 check. The new rows with 8 and 10 saved would catch it on other levels too. A bug that wrote saved + 1 would pass the existing theory, because there saved equals the level, but it fails the row for level 3 with 1 saved, where 2 comes out instead of 4.

That theory resets the statics the level theory writes. Seagull_Script.flying, Seagull_flying.waited, seagulltwopoints.hit and both pigeonidlescript flags are set false. attackScript.fire is set only for level 10, because the existing rows show level 10 wins only with "eagle fire". Without the reset, a leftover "seagulls flew" or "pigeon idle" from an earlier test could decide the outcome. The win comes from writing GUI_Controller1.killed, as the header allows. After that, 3.5 seconds run, matching the 105 frames of the level theory. A further two seconds on the completed screen must leave the value unchanged, so the progress cannot creep upward while the screen is shown.

Saving a win only matters if the select screen reads it back, and no test joins the two. I add a flow that does, using only steps other tests already use. It wins level one by shooting SEAGULL_1 and SEAGULL_2, presses nextstyle, closes the intro, pauses and presses menustyle. The pause test shows that this path lands on LevelSelection. There the buttons must be back, level1, level2 with eight locks, and pressing level2 must store Levels 2 and show level2popup. I do not relaunch between the steps. Launch probably clears the saved values, since the select test's "nothing saved" launch follows one with completedLevels 3, so a relaunch would hide exactly what this test is meant to catch.

Retrying a failed level is also untested. The countdown test reaches the failed screen once, and then menustyle is pressed. The ads test presses retrystyle after a failure but asserts only ad calls. I add a fact on level 2. It sets one kill, runs the countdown out over 15.1 seconds as the first countdown test does, and presses retrystyle. It then checks GamePlay is loaded with Levels still 2, level2popup is up, the failed text is gone and GUI_Controller1.killed is back to 0. Three seconds with the intro up must leave the countdown untouched, so after the tap the labels read "15" and "0 / 3". A second run-out must fail again. Under a bug that kept the kill across the reload, the label would read "1 / 3". The fact ends on menustyle reaching LevelSelection, which exercises the failed screen's other button after a retry.

Pausing is tested only two seconds into the countdown and with a win pending. The sharper case is a pause that outlasts the countdown. With 14 seconds gone the label must read "1", which follows from "15" counting down to "10" after five seconds. Five paused seconds must not bring up the failed text, because timeScale is 0. After resumestyle, timeScale must be 1 again, and 1.1 more running seconds, 15.1 in total, must show the failed screen with retrystyle and menustyle as its only buttons. That is the same total after which the first countdown test sees failure.

I also sharpen EachLevelEndsOnItsOwnRule where it stops early. For "lost" rows it returns right after checking the failed text, so a failure with no way out would pass. For those rows I assert the button list retrystyle, menustyle, which the countdown failure already shows. For "on" rows I assert pause1 still shows, which is the sign the level is still playable after 7.5 seconds. Both checks come before the existing return, so the "won" path is untouched.

AShotKillsTheBirdItHitsAndAlarmsTheOthers stops after one kill on a level whose target is 2. I extend it to shoot the alarmed SEAGULL_4. After two frames that bird must play groundedDeath, the counter must read 2 and the label "2 / 2". There must then be two blood clones, since the test already states that a shot spawns one. This also shows an alarmed bird in idle3 can still be hit.

The file header lists what the class covers, so I add retries to that list, since retry becomes a subject in its own right. No other comment turns false. The level theory's summary still describes its rows, and the new assertions sit under their own comment.

Every call in the new cases except Enumerable.Range, Concat and ToArray already appears in this file in the same form. That includes Game.Launch with tuples, Press, Run, Frames, Shows, Labels, TapSky, Shoot, Find and Clip, the Host.screen and Host.objects filters, PlayerPrefs.GetInt and the statics. No existing assertion is removed or loosened, and no test name changes.

@@ -1,6 +1,6 @@
 /*
  * Loads the menu, level select and GamePlay scenes with saved PlayerPrefs and checks navigation,
- * the countdown, wins, failures, pausing, quitting and ad calls. Levels holds the level to play,
+ * the countdown, wins, failures, retries, pausing, quitting and ad calls. Levels holds the level to play,
  * and completedLevels decides which levels are unlocked. A win raises completedLevels to the next
  * level, capped at 10, but never lowers it. Tests write the static GUI_Controller1.killed to reach
  * a level's target without shooting.
@@ -51,6 +51,29 @@
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Each row gives the saved completedLevels and how many levels the select screen opens. Level
+	/// one is always open, and locks fill the rest of the ten slots.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(5, 5)]
+	[InlineData(9, 9)]
+	[InlineData(10, 10)]
+	public void LevelSelectLocksEveryLevelPastTheCompletedOnes(int completed, int unlocked)
+	{
+		Game.Launch("LevelSelection", ("completedLevels", completed));
+		string[] levels = Enumerable.Range(1, unlocked).Select(n => "level" + n).ToArray();
+		Assert.Equal(new[] { "back" }.Concat(levels), Host.screen.Where(d => d.kind == "button" && d.name != "levellock").Select(d => d.name));
+		Assert.Equal(10 - unlocked, Host.screen.Count(d => d.name == "levellock"));
+		// The highest open level plays and is stored as the level to play.
+		Game.Press("level" + unlocked);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("Levels"));
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TheIntroShowsUntilTheFirstTapThenTheCountdownRunsOutOnTheFailedScreen()
 	{
@@ -69,6 +92,32 @@
 		Game.Run(10.1f);
 		Assert.True(Game.Shows("failedtext"));
 		Assert.Equal(new[] { "retrystyle", "menustyle" }, Host.screen.Where(d => d.kind == "button").Select(d => d.name));
+		Game.Press("menustyle");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void RetryFromTheFailedScreenRestartsTheSameLevelFromTheIntro()
+	{
+		Game.Launch("GamePlay", ("Levels", 2));
+		Game.TapSky();
+		GUI_Controller1.killed = 1;
+		Game.Run(15.1f);
+		Assert.True(Game.Shows("failedtext"));
+		Game.Press("retrystyle");
+		// Retry reloads GamePlay on the same level, with the intro up again and the kills cleared.
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
+		Assert.True(Game.Shows("level2popup"));
+		Assert.False(Game.Shows("failedtext"));
+		Assert.Equal(0, GUI_Controller1.killed);
+		// The countdown waits for the intro as on the first try, then starts again from 15.
+		Game.Run(3);
+		Assert.True(Game.Shows("level2popup"));
+		Game.TapSky();
+		Assert.Equal(new[] { "15", "0 / 3" }, Game.Labels());
+		Game.Run(15.1f);
+		Assert.True(Game.Shows("failedtext"));
 		Game.Press("menustyle");
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 	}
@@ -92,6 +141,14 @@
 		Assert.Equal("idle3", Game.Clip(Game.Find("SEAGULL_4")));
 		Assert.Single(Host.objects, o => o.name == "Blood(Clone)");
 		Assert.Equal("1 / 2", Game.Labels()[1]);
+		// An alarmed bird can still be hit, and its kill completes level one's count.
+		GameObject alarmed = Game.Find("SEAGULL_4");
+		Game.Shoot(alarmed);
+		Game.Frames(2);
+		Assert.Equal(2, GUI_Controller1.killed);
+		Assert.Equal("groundedDeath", Game.Clip(alarmed));
+		Assert.Equal(2, Host.objects.Count(o => o.name == "Blood(Clone)"));
+		Assert.Equal("2 / 2", Game.Labels()[1]);
 	}
 
 	[Fact]
@@ -127,6 +184,65 @@
 		Assert.True(Game.Shows("completedtext"));
 		Assert.Equal(5, PlayerPrefs.GetInt("completedLevels"));
 		Game.Press("nextstyle");
+		Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
+		Assert.True(Game.Shows("level2popup"));
+	}
+
+	/// <summary>
+	/// Each row gives the level, its kill target, the saved completedLevels and what a win leaves
+	/// there. A win lifts completedLevels to the level after the one won, capped at 10, and a
+	/// higher saved value stays.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, 0, 2)]
+	[InlineData(1, 2, 10, 10)]
+	[InlineData(2, 3, 1, 3)]
+	[InlineData(3, 4, 1, 4)]
+	[InlineData(3, 4, 3, 4)]
+	[InlineData(3, 4, 4, 4)]
+	[InlineData(3, 4, 8, 8)]
+	[InlineData(7, 5, 2, 8)]
+	[InlineData(8, 2, 9, 9)]
+	[InlineData(10, 8, 10, 10)]
+	public void AWinRaisesTheProgressButNeverLowersIt(int level, int count, int saved, int expected)
+	{
+		Game.Launch("GamePlay", ("Levels", level), ("completedLevels", saved));
+		Seagull_Script.flying = Seagull_flying.waited = false;
+		seagulltwopoints.hit = false;
+		pigeonidlescript.idle1 = false;
+		pigeonidlescript.idle2 = false;
+		// Level 10 wins only with "eagle fire".
+		attackScript.fire = level == 10;
+		Game.TapSky();
+		Assert.Equal(count + "", Game.Labels()[1].Split(" / ")[1]);
+		GUI_Controller1.killed = count;
+		Game.Run(3.5f);
+		Assert.True(Game.Shows("completedtext"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("completedLevels"));
+		// Staying on the completed screen changes the saved progress no further.
+		Game.Run(2);
+		Assert.Equal(expected, PlayerPrefs.GetInt("completedLevels"));
+	}
+
+	[Fact]
+	public void AWinUnlocksTheNextLevelOnTheLevelSelect()
+	{
+		Game.Launch("GamePlay", ("Levels", 1));
+		Game.TapSky();
+		Game.Shoot(Game.Find("SEAGULL_1"));
+		Game.Shoot(Game.Find("SEAGULL_2"));
+		Game.Run(3.5f);
+		Assert.True(Game.Shows("completedtext"));
+		Game.Press("nextstyle");
+		Game.TapSky();
+		Game.Press("pause1");
+		Game.Press("menustyle");
+		// The saved win reaches the select screen without a relaunch: level2 opens and eight stay
+		// locked.
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Equal(new[] { "back", "level1", "level2" }, Host.screen.Where(d => d.kind == "button" && d.name != "levellock").Select(d => d.name));
+		Assert.Equal(8, Host.screen.Count(d => d.name == "levellock"));
+		Game.Press("level2");
 		Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
 		Assert.True(Game.Shows("level2popup"));
 	}
@@ -176,6 +292,11 @@
 		}
 		Assert.Equal(end == "won", Game.Shows("completedtext"));
 		Assert.Equal(end == "lost", Game.Shows("failedtext"));
+		// A lost level offers retry and menu only, and a level still on keeps its pause button.
+		if (end == "lost")
+			Assert.Equal(new[] { "retrystyle", "menustyle" }, Host.screen.Where(d => d.kind == "button").Select(d => d.name));
+		if (end == "on")
+			Assert.True(Game.Shows("pause1"));
 		if (end != "won") return;
 		// Level 10 is the cap, so both keys stay 10 there.
 		Assert.Equal(level < 10 ? level + 1 : level, PlayerPrefs.GetInt("completedLevels"));
@@ -223,6 +344,26 @@
 	}
 
 	[Fact]
+	public void PauseInTheLastSecondHoldsTheFailureUntilResume()
+	{
+		Game.Launch("GamePlay", ("Levels", 1));
+		Game.TapSky();
+		Game.Run(14);
+		Assert.Equal("1", Game.Labels()[0]);
+		Game.Press("pause1");
+		// Five paused seconds run past the end of the countdown without failing.
+		Game.Run(5);
+		Assert.False(Game.Shows("failedtext"));
+		Game.Press("resumestyle");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Game.Shows("failedtext"));
+		// The last running second after resume ends the countdown on the failed screen.
+		Game.Run(1.1f);
+		Assert.True(Game.Shows("failedtext"));
+		Assert.Equal(new[] { "retrystyle", "menustyle" }, Host.screen.Where(d => d.kind == "button").Select(d => d.name));
+	}
+
+	[Fact]
 	public void EscapeQuits()
 	{
 		Game.Launch("GamePlay", ("Levels", 1));
